After any document is added or removed, the next lookup by document id re-reads the sorted lists of every sortable field, even when only one field is asked for or the change touched just one. On an index with many sortable fields, alternating writes and id lookups therefore costs far more than it should, and so does flushing after a small change. A lookup should only pay for the field it reads, and work already done for untouched fields should be kept. Lookup results, null for unknown ids and the saved file's format must stay as they are.

The reverse table turns a document id into a position in a field's sorted list. It is a dictionary with one list of slots per field, but its freshness is tracked by a single boolean, revStale. AppendData, Add and Delete all set that boolean, and ReloadSequenceRev answers it by clearing the whole dictionary and walking every name in fieldnames. The data is already split by field and only the bookkeeping is not. That mismatch is the cause of the wasted work.

The cost lands on readers. SelectSequence with a document id calls ReloadSequenceRev before it looks at the field name, so a lookup on one field reads every entry of every other field first. Each entry is fetched through an IBigList, which is probably backed by storage, so this is likely more than a cheap memory scan. A caller that alternates one write with one lookup pays for the full rebuild each time.

Take two fields, price and date, with MinDocId 100 and Seed 103. Price has three entries. Date has document 102 at position 0 and document 100 at position 1, so its slots are 1, -1, 0. Now document 103 arrives with only a price, and Seed presumably becomes 104. Under the present lines, asking date for document 100 clears both tables, reads four price entries and two date entries, and finally returns position 1. With the approach I want, the date table is still there, slot 0 still says 1, and no list is scanned to rebuild anything.

The simplest rule that fits the existing structure is that a field's presence in sequenceRev means its table is good. A write then removes just that field's key, and a lookup builds the table if the key is missing. I prefer this to a second collection of stale names, because two structures that must agree can drift apart, while a missing key cannot be mistaken for a valid table.

I considered adjusting the table in place instead of discarding it. An insert in the middle of a sorted list shifts every later position, so the table would need a pass over all its slots on every write, and a bulk load would pay that once per document. Dropping the key costs almost nothing during a load and leaves a single rebuild for the first reader, so the lazy scheme stays and only becomes finer.

The revStale flag still has a use, but a narrower one: it says that nothing in the dictionary can be trusted, as before any table has been built or loaded. When a lookup finds it set, the dictionary is emptied and the flag cleared, and fields are then built as they are requested. Clearing the flag before anything is built is safe, because an absent field is always built before it is read.

Keeping old tables raises one question that the full rebuild used to hide. Slots are relative to MinDocId, and today any write refreshes all fields against the current value. If MinDocId moved along with a write, a kept table for an untouched field would be off by the difference. I therefore remember the MinDocId the tables are based on and discard them all when the owner reports another one.

A table that comes from the saved file does not say which MinDocId it was built with. On first use I take the owner's current value as its base, which is the same trust the present lookup gives a loaded table when nothing has been written since. The one gap is a MinDocId that moves between opening and the first lookup, with a write to another field in between. That seems unlikely, because the number looks fixed per index, but it still has to be checked in the owner.

Seed can also grow while a table is kept, so an untouched field may have fewer slots than there are ids. In the example, date still has three slots after document 103 is added. Asking it for 103 gives slot 3, the present check that slot is not below rev.Count catches it, and the answer is null. The present rebuild would give a fourth slot holding -1 and also answer null. No wrong hit is possible, since giving a document an entry in date would have dropped the date table.

Flush needs every field's table, because the file holds them all. It should build only the missing ones before the stream is opened, which keeps the current order of building first and writing second. Kept tables that are too short get extra -1 slots, so date is saved as 1, -1, 0, -1 and carries the slot count a full rebuild would give it. The layout stays the same: a count, then a name, a slot count and the slots for each field.

There is a subtlety in the order of fields in that file. Removing and re-adding keys means a dictionary no longer enumerates in the order the fields were created. Writing in fieldnames order avoids depending on that, and it matches the order in which a full rebuild fills the dictionary today. The count written must then come from fieldnames too.

An index with no sortable fields deserves care. At present a flush with an empty fieldnames never touches OwnerIndexAccessor, because the loop body does not run. The factories construct this accessor with only a formatter, so the owner must be assigned later, and an early flush could happen before that. I will read Seed and MinDocId only inside the per-field loop so that this case keeps working.

The overload taking several ids calls ReloadSequenceRev up front and then calls the single-id overload, which calls it again. Once the single-id path fetches its own field's table, the first id does any building and the rest find it ready, so the up-front call has no purpose. Ids without an entry still add null in their place. The public signatures stay as they are, since the factories hand this class out as an ISequenceAccessor.

Tests should compare answers with those of a freshly built index after interleaved adds, deletes and lookups over two fields. They should cover a document that lacks one of the fields, an id beyond a kept table's slots, an unknown field returning null, and a flush and reopen after only one field changed. A counting owner or list stand-in could also pin down that a lookup on date after a price-only write reads only the date entry it returns. A case where MinDocId changes between two lookups should show that the kept tables are discarded.

@@ -3,7 +3,7 @@
  * BigList in its own subdirectory named by the field's position in the field-name list plus the
  * "seq" suffix. Add and AppendData insert entries, Delete removes them, and the SelectSequence
  * overloads read value ranges, exact values or entries by document id. Id lookups go through a
- * reverse table from document slot to list position, which is rebuilt lazily while revStale is set
+ * reverse table from document slot to list position, which is rebuilt lazily, one field at a time,
  * and written to "sequences.rev" on Flush. New or Open must run first, since they set the
  * directory, the list cache and the field names, and every member locks on the instance.
  */
@@ -62,10 +62,16 @@
         /// </summary>
         private bool isStale;
         /// <summary>
-        /// True when sequenceRev may not match the lists; ReloadSequenceRev rebuilds only while it
-        /// is set.
+        /// True when nothing in sequenceRev can be trusted, as after New or a failed load. A change
+        /// to one field does not set it but removes that field's table from sequenceRev; a field
+        /// without a table there gets a new one when it is next needed.
         /// </summary>
         private bool revStale;
+        /// <summary>
+        /// MinDocId that the slots in sequenceRev are relative to, or null until the tables are
+        /// first used.
+        /// </summary>
+        private int? revMinDocId;
 
         private IIndexAccessor ownerIndexAccessor;
         /// <summary>
@@ -163,7 +169,7 @@
                 int index = BinarySearchHelper.GetItemIndex(list, seqInfo);
                 list.Insert(index, seqInfo);
                 this.isStale = true;
-                this.revStale = true;
+                this.sequenceRev.Remove(fieldname);
             }
         }
 
@@ -186,7 +192,7 @@
                         int index = BinarySearchHelper.GetItemIndex(list, seqInfo);
                         list.Insert(index, seqInfo);
                         this.isStale = true;
-                        this.revStale = true;
+                        this.sequenceRev.Remove(currentField.Name);
                     }
                 }
             }
@@ -214,7 +220,7 @@
                         {
                             list.RemoveAt(index);
                             this.isStale = true;
-                            this.revStale = true;
+                            this.sequenceRev.Remove(currentField.Name);
                         }
                     }
                 }
@@ -350,15 +356,13 @@
         }
 
         /// <summary>
-        /// The table is rebuilt once up front; an id with no entry adds a null element, so the
-        /// result lines up with docIds by position.
+        /// The first id builds the field's table if it is missing and the others reuse it; an id
+        /// with no entry adds a null element, so the result lines up with docIds by position.
         /// </summary>
         public List<SequenceDocInfo> SelectSequence(string fieldname, params int[] docIds)
         {
             lock (this)
             {
-                this.ReloadSequenceRev();
-
                 List<SequenceDocInfo> result = new List<SequenceDocInfo>();
                 foreach (int docId in docIds)
                 {
@@ -372,16 +376,16 @@
         {
             lock (this)
             {
-                // Add, AppendData and Delete set revStale, so this brings the table up to date
-                // with the lists before it is read.
-                this.ReloadSequenceRev();
+                // Add, AppendData and Delete drop the table of the field they change, so at most
+                // this one field is rebuilt here.
+                List<int> rev = this.GetSequenceRev(fieldname);
 
                 // The document number is turned into a slot by subtracting MinDocId. The slot
                 // gives the entry's position in the sorted list, or -1 for none. With MinDocId
-                // 100, document 103 reads slot 3. An unknown field or id gives null.
+                // 100, document 103 reads slot 3. An unknown field or id gives null, and so does
+                // an id issued after the table was built, whose slot lies past the end.
                 int slot = docId - this.OwnerIndexAccessor.MinDocId;
-                List<int> rev;
-                if (!sequenceRev.TryGetValue(fieldname, out rev) || slot < 0 || slot >= rev.Count || rev[slot] < 0)
+                if (rev == null || slot < 0 || slot >= rev.Count || rev[slot] < 0)
                     return null;
                 // The stored position indexes the same list the table was built from.
                 return this.XCheckSequence(fieldname)[rev[slot]] as SequenceDocInfo;
@@ -390,7 +394,7 @@
 
         /// <summary>
         /// Lists are flushed before the reverse file is written, and the directory is flushed last.
-        /// CreateSequenceRev also clears revStale through ReloadSequenceRev.
+        /// CreateSequenceRev first builds the reverse table of every field that lacks one.
         /// </summary>
         public void Flush()
         {
@@ -577,39 +581,75 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole table from the lists, which can touch every entry of every field, so
-        /// it runs only while revStale is set.
-        /// </summary>
-        private void ReloadSequenceRev()
-        {
-            lock (this)
-            {
-                if (this.revStale)
-                {
-                    sequenceRev.Clear();
-                    foreach (string fieldname in this.fieldnames)
-                    {
-                        IBigList sequenceData = this.XCheckSequence(fieldname);
-                        // Each field gets one slot per id issued (Seed minus MinDocId), filled with -1
-                        // first, which stays for an id without an entry. For example, document
-                        // numbers 100 to 102 with MinDocId 100 fill slots 0 to 2.
-                        int slots = this.OwnerIndexAccessor.Seed - this.OwnerIndexAccessor.MinDocId;
-                        sequenceRev.Add(fieldname, new List<int>(slots));
-                        for (int i = 0; i < slots; ++i)
-                        {
-                            sequenceRev[fieldname].Add(-1);
-                        }
-                        // Writes each list position into its document's slot; an entry at position
-                        // 4 with DocId 107 and MinDocId 100 sets slot 7 to 4. If an id occurs
-                        // twice, the later position wins.
-                        for (int i = 0; i < sequenceData.Count; ++i)
-                        {
-                            sequenceRev[fieldname][(sequenceData[i] as SequenceDocInfo).DocId - this.OwnerIndexAccessor.MinDocId] = i;
-                        }
-                    }
-
-                    this.revStale = false;
-                }
+        /// Returns the reverse table of one field, building it from the field's list when it is
+        /// missing; an unknown field gives null.
+        /// </summary>
+        private List<int> GetSequenceRev(string fieldname)
+        {
+            lock (this)
+            {
+                this.DiscardOutdatedRev();
+
+                List<int> rev;
+                if (!this.sequenceRev.TryGetValue(fieldname, out rev))
+                {
+                    IBigList sequenceData = this.XCheckSequence(fieldname);
+                    if (sequenceData == null)
+                        return null;
+
+                    // The table is stored only once complete, so a failed build leaves the field
+                    // without one.
+                    rev = this.BuildSequenceRev(sequenceData);
+                    this.sequenceRev.Add(fieldname, rev);
+                }
+                return rev;
+            }
+        }
+
+        /// <summary>
+        /// Empties sequenceRev when revStale is set or when MinDocId has moved since the tables
+        /// were first used, because every slot is relative to it. Tables loaded from file are
+        /// taken to match the MinDocId found at their first use.
+        /// </summary>
+        private void DiscardOutdatedRev()
+        {
+            lock (this)
+            {
+                int minDocId = this.OwnerIndexAccessor.MinDocId;
+                if (this.revStale || (this.revMinDocId.HasValue && this.revMinDocId.Value != minDocId))
+                {
+                    this.sequenceRev.Clear();
+                }
+                this.revMinDocId = minDocId;
+                this.revStale = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every entry of one field's list, so it runs only for a field without a table.
+        /// </summary>
+        private List<int> BuildSequenceRev(IBigList sequenceData)
+        {
+            lock (this)
+            {
+                // There is one slot per id issued (Seed minus MinDocId), filled with -1 first,
+                // which stays for an id without an entry. For example, document numbers 100 to
+                // 102 with MinDocId 100 fill slots 0 to 2.
+                int minDocId = this.OwnerIndexAccessor.MinDocId;
+                int slots = this.OwnerIndexAccessor.Seed - minDocId;
+                List<int> rev = new List<int>(slots);
+                for (int i = 0; i < slots; ++i)
+                {
+                    rev.Add(-1);
+                }
+                // Writes each list position into its document's slot; an entry at position 4 with
+                // DocId 107 and MinDocId 100 sets slot 7 to 4. If an id occurs twice, the later
+                // position wins.
+                for (int i = 0; i < sequenceData.Count; ++i)
+                {
+                    rev[(sequenceData[i] as SequenceDocInfo).DocId - minDocId] = i;
+                }
+                return rev;
             }
         }
 
@@ -621,18 +661,31 @@
         {
             lock (this)
             {
-                this.ReloadSequenceRev();
+                foreach (string fieldname in this.fieldnames)
+                {
+                    List<int> rev = this.GetSequenceRev(fieldname);
+                    // A table kept from before newer ids were issued is short; those ids have no
+                    // entry in this field, so their slots are -1.
+                    int slots = this.OwnerIndexAccessor.Seed - this.OwnerIndexAccessor.MinDocId;
+                    while (rev.Count < slots)
+                    {
+                        rev.Add(-1);
+                    }
+                }
 
                 using (Stream stream = this.directory.New(SequenceRevFileName))
                 {
                     using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
                     {
-                        writer.Write(sequenceRev.Count);
-                        foreach (KeyValuePair<string, List<int>> pair in sequenceRev)
+                        // Written in field-name order, since the dictionary's own order changes
+                        // as tables are dropped and rebuilt.
+                        writer.Write(this.fieldnames.Count);
+                        foreach (string fieldname in this.fieldnames)
                         {
-                            writer.Write(pair.Key);
-                            writer.Write(pair.Value.Count);
-                            foreach (int position in pair.Value)
+                            List<int> rev = this.sequenceRev[fieldname];
+                            writer.Write(fieldname);
+                            writer.Write(rev.Count);
+                            foreach (int position in rev)
                             {
                                 writer.Write(position);
                             }
